The geometry tests check GetFaceEcs on only one face, at origin (1, 2, 3) with normal +Z. A face pointing along +Z is the case most likely to pass by accident, for example from an identity-like default. Faces along other axes or facing the other way are never exercised. Nothing checks that the two in-plane axes of the coordinate system are unit length and perpendicular. IntersectCurves is checked only for segments that fail to meet, never for a crossing that lies inside both. The suite should cover these cases so regressions in either routine are caught.

At present the face test builds a single AModeler.Face with origin (1, 2, 3) and normal (0, 0, 1) and calls GetFaceEcs. It checks that entries 2, 6 and 10 of the result equal the normal and that entries 3, 7 and 11 equal the origin. A triple loop then checks that toEcs × ecs is the identity to 9 places. Every one of those checks could pass for an implementation that only gets the +Z case right. With normal (0, 0, 1) the third column is simply the Z axis of an identity matrix, and the first two columns can be the X and Y axes unchanged. A routine that ignored the normal and only wrote the origin into the translation column would pass the first half of the test and would also pass the inverse check.

The cheapest way to widen this is to turn the test into an xUnit theory. Origin and normal components become parameters, and the original data stays as the first row. I pick axis-aligned normals on purpose: (1, 0, 0), (0, -1, 0) and (0, 0, -1), alongside the existing (0, 0, 1). Each of these is exactly unit length, so the exact tuple comparison on the third column stays exact. I do not have to relax it to a tolerance, which would loosen a check the test already makes. A tilted normal such as (0.6, 0, 0.8) is tempting. But the routine probably normalises its input, and the stored bits could differ in the last place. I would then have to weaken the exact normal assertion, so I leave tilted normals out. The (0, 0, -1) row matters most. Arbitrary-axis constructions usually branch on how close the normal is to the world Z axis, and the negative pole is a classic place for a sign slip.

The second gap is that nothing pins down the first two columns. The inverse check does not catch a skewed or scaled basis, because any invertible matrix has an inverse. A coordinate system for a face should have in-plane axes that are unit length, perpendicular to each other, and perpendicular to the normal. I add a small ColumnDot helper that takes the dot product of two columns over the first three rows, using the row-major layout the existing comment describes (r * 4 + c). The theory then asserts that columns 0 and 1 each dot with themselves to 1, with each other to 0, and with column 2 to 0, all to 9 places. I skip the dot of column 2 with itself, because the exact normal assertion already covers it.

With several rows now running the identity check, I move the triple loop into a helper, AssertProductIsIdentity, which takes the left and right matrices by value. Fixed-buffer access on a by-value struct parameter works in an unsafe method, since parameters are fixed variables. The loop body and the 9-place tolerance stay the same, so the original row is checked exactly as before. The argument order stays toEcs then ecs, and the comment inside moves with the loop and is reworded to speak of left and right.

As an example, take the row with origin (0, 0, 0) and normal (1, 0, 0). The new assertions require entries 2, 6 and 10 to be (1, 0, 0) and entries 3, 7 and 11 to be (0, 0, 0). Columns 0 and 1 must then lie in the Y–Z plane as a unit, perpendicular pair, for example (0, 1, 0) and (0, 0, 1), though any rotation within that plane also passes. A routine that left the Z axis in the third column would fail the first assertion at once. Today that row simply does not exist. For the original row (1, 2, 3) with normal +Z, the new checks add only the orthonormality of columns 0 and 1, which any sensible implementation meets.

For IntersectCurves, the existing fact uses segments that do not meet. The horizontal one ends at x = 1 and the vertical one stands at x = 2. That checks that the bounded flag suppresses a crossing that lies outside a segment. It never checks that a genuine crossing is reported when the flag is true. An implementation that always returned zero for true would pass it.

I add a fact with a horizontal segment from (0, 0) to (2, 0) and a vertical one from (1, -1) to (1, 1). They cross at (1, 0), inside both, so with true the count should be 1 and p1 should be (1, 0). With false the answer should be the same, because the unbounded lines meet at the same place. Between the two calls I reset count to -1 so the second assertion cannot be satisfied by a value left over from the first. The existing fact does not reset it, but there the two expected values differ, so it does not matter.

I leave p2 unasserted in both facts, as the existing test does. The API hands back two points, and the second is probably only meaningful for overlapping or multi-crossing cases. I have no basis to state what it should hold for a single crossing. I also stay away from parallel or overlapping segments. Their counts depend on how the routine treats collinear overlap, and that still has to be checked against the implementation before any test claims it.

The file header says the suite uses a face with origin and normal. That becomes false once the face test takes several rows, so I reword it to speak of faces with several origins and axis-aligned normals and reflow the comment. Nothing here changes the routines under test, the Segment helper, or any signatures that other code might use. Every new helper is private to this test class.

In short, a correct GetFaceEcs must now return an orthonormal frame whose third column is the given normal for all four axis directions tried. A correct IntersectCurves must now report a crossing that lies inside both segments, whether or not the bounded flag is set.

@@ -1,7 +1,7 @@
 /*
  * Exercises Module1's geometry routines on hand-built inputs, namely two-point native curves from
- * Segment, a stack-allocated square ring and a face with origin and normal, and checks each result
- * against hand-worked values.
+ * Segment, a stack-allocated square ring and faces with several origins and axis-aligned normals,
+ * and checks each result against hand-worked values.
  */
 using Xunit;
 
@@ -15,6 +15,34 @@
         ends[0] = new AcGePoint2d { x = x0, y = y0 };
         ends[1] = new AcGePoint2d { x = x1, y = y1 };
         return new AcGeCurve2d { _Ptr = (nint)ends };
+    }
+
+    private static unsafe void AssertProductIsIdentity(AcGeMatrix3d left, AcGeMatrix3d right)
+    {
+        for (int r = 0; r < 4; r++)
+        {
+            for (int c = 0; c < 4; c++)
+            {
+                double sum = 0;
+                for (int k = 0; k < 4; k++)
+                {
+                    // The product left × right must equal the identity to 9 places.
+                    sum += left.entry[r * 4 + k] * right.entry[k * 4 + c];
+                }
+                Assert.Equal(r == c ? 1.0 : 0.0, sum, 9);
+            }
+        }
+    }
+
+    private static unsafe double ColumnDot(AcGeMatrix3d m, int a, int b)
+    {
+        // Dots columns a and b over the first three rows, leaving out the projective row.
+        double sum = 0;
+        for (int r = 0; r < 3; r++)
+        {
+            sum += m.entry[r * 4 + a] * m.entry[r * 4 + b];
+        }
+        return sum;
     }
 
     [Fact]
@@ -32,6 +60,26 @@
         Module1.IntersectCurves(&first, &second, &count, &p1, &p2, false);
         Assert.Equal(1, count);
         Assert.Equal(2.0, p1.x, 9);
+        Assert.Equal(0.0, p1.y, 9);
+    }
+
+    [Fact]
+    public unsafe void IntersectCurvesCountsACrossingInsideBothSegments()
+    {
+        AcGeCurve2d first = Segment(0, 0, 2, 0);
+        AcGeCurve2d second = Segment(1, -1, 1, 1);
+        int count = -1;
+        AcGePoint2d p1, p2;
+        // The segments cross at (1, 0), which lies within both, so the crossing counts whether
+        // or not the result is bounded to the segments.
+        Module1.IntersectCurves(&first, &second, &count, &p1, &p2, true);
+        Assert.Equal(1, count);
+        Assert.Equal(1.0, p1.x, 9);
+        Assert.Equal(0.0, p1.y, 9);
+        count = -1;
+        Module1.IntersectCurves(&first, &second, &count, &p1, &p2, false);
+        Assert.Equal(1, count);
+        Assert.Equal(1.0, p1.x, 9);
         Assert.Equal(0.0, p1.y, 9);
     }
 
@@ -62,32 +110,32 @@
         Assert.Equal((3.0, 4.0, 0.0), (points[1].x, points[1].y, points[1].z));
     }
 
-    [Fact]
-    public unsafe void GetFaceEcsBuildsTheFacesCoordinateSystemAndItsInverse()
+    [Theory]
+    [InlineData(1.0, 2.0, 3.0, 0.0, 0.0, 1.0)]
+    [InlineData(0.0, 0.0, 0.0, 1.0, 0.0, 0.0)]
+    [InlineData(-4.0, 5.0, 0.5, 0.0, -1.0, 0.0)]
+    [InlineData(2.0, -3.0, 7.0, 0.0, 0.0, -1.0)]
+    public unsafe void GetFaceEcsBuildsTheFacesCoordinateSystemAndItsInverse(
+        double ox, double oy, double oz, double nx, double ny, double nz)
     {
         AModeler.Face face = new AModeler.Face
         {
-            origin = new AcGePoint3d { x = 1, y = 2, z = 3 },
-            normal = new AcGeVector3d { x = 0, y = 0, z = 1 },
+            origin = new AcGePoint3d { x = ox, y = oy, z = oz },
+            normal = new AcGeVector3d { x = nx, y = ny, z = nz },
         };
         AcGeMatrix3d ecs, toEcs;
         Assert.Equal(Acad.ErrorStatus.eOk, Module1.GetFaceEcs(&ecs, &face, &toEcs));
         // Entries are row-major (r * 4 + c), so 2, 6, 10 form the third column, which is the face
         // normal, and 3, 7, 11 hold the face origin.
-        Assert.Equal((0.0, 0.0, 1.0), (ecs.entry[2], ecs.entry[6], ecs.entry[10]));
-        Assert.Equal((1.0, 2.0, 3.0), (ecs.entry[3], ecs.entry[7], ecs.entry[11]));
-        for (int r = 0; r < 4; r++)
-        {
-            for (int c = 0; c < 4; c++)
-            {
-                double sum = 0;
-                for (int k = 0; k < 4; k++)
-                {
-                    // The product toEcs × ecs must equal the identity to 9 places.
-                    sum += toEcs.entry[r * 4 + k] * ecs.entry[k * 4 + c];
-                }
-                Assert.Equal(r == c ? 1.0 : 0.0, sum, 9);
-            }
-        }
+        Assert.Equal((nx, ny, nz), (ecs.entry[2], ecs.entry[6], ecs.entry[10]));
+        Assert.Equal((ox, oy, oz), (ecs.entry[3], ecs.entry[7], ecs.entry[11]));
+        // Columns 0 and 1 are the face's in-plane axes: each must be of unit length and square
+        // to the other and to the normal.
+        Assert.Equal(1.0, ColumnDot(ecs, 0, 0), 9);
+        Assert.Equal(1.0, ColumnDot(ecs, 1, 1), 9);
+        Assert.Equal(0.0, ColumnDot(ecs, 0, 1), 9);
+        Assert.Equal(0.0, ColumnDot(ecs, 0, 2), 9);
+        Assert.Equal(0.0, ColumnDot(ecs, 1, 2), 9);
+        AssertProductIsIdentity(toEcs, ecs);
     }
 }
